A workflow exception can identify only one object. When a model has several invalid rows, or several objects cannot be found, the code raising the error must pick one id and lose the rest, so whoever handles it fixes one and runs into the next.

Let the general workflow exception and the invalid-model and not-found exceptions be raised for several objects, and let handlers read all the ids through `ObjectIds`. `ObjectId` should keep working and give the first. The full set must be carried in the serialization data, data without it must still load, and errors about one object must serialize as they do today.

The limit sits in the state of `WorkflowException`: a single private `Guid _objectId`, handed out by the `ObjectId` property and written as one entry under `ObjectIdKey`. Whatever a thrower knows about the failure, only one id fits. The message text can mention others, but a handler that wants to mark rows or look up activities needs ids, not prose.

This matters most for the two subclasses whose errors come naturally in groups. The model validation helper throws `InvalidModelException` with a message and one id, and the business layer throws `ObjectNotFoundException` the same way for activities, project infos and work items. A validator that wants to check every row before it complains has no way to report the result with these types. I do not change those throwers here; I give them something to throw.

The first question is whether `ObjectId` should change meaning. It should not. Existing handlers probably read it, and every present throw site passes a single id. So `_objectId` stays as it is and I keep the remaining ids next to it in `_furtherObjectIds`, which starts as an empty array through its field initializer. That way the constructors that take one id need no attention at all, and an exception built by them simply has no further ids.

`ObjectIds` then assembles the full answer: the first id followed by the others, in the order given. It builds a new array on each read, so a handler that sorts or overwrites the result cannot disturb the exception. When `_objectId` is `Guid.Empty` it returns an empty array, because one caller already throws a not-found error with `Guid.Empty` to say that there is no object to point at. Returning a one-element array holding an empty id would make handlers look up something that does not exist.

An alternative is to leave the base alone and give only `InvalidModelException` a list. I decide against it because the not-found case has the same need, and because a handler catching `WorkflowException` would have to test for subclasses to find the ids. Putting the state in the base keeps reading uniform, and the two subclasses only need constructors that forward their arguments.

Another alternative is to chain one exception per object through the inner exception. That misuses the inner exception, which is meant to hold the cause, and it forces handlers to walk a chain in which real causes and sibling errors are mixed. I keep the inner exception free for its usual purpose by offering a form of the new constructors that accepts one.

The constructor shape needs some care. I take a `Guid[]` in place of the single `Guid`, not a leading id plus an array of extras. With the latter, a call that passes an id and a literal null as its third argument would probably become ambiguous between an array and an exception. With the array in second position no existing call is affected, since a `Guid` value never converts to `Guid[]`, and the present throw sites go on binding to the constructors they use today.

The ids handed in are likely to be collected in a loop, so I normalise them once in `SetObjectIds`. Empty ids are dropped, since they name nothing, and a row that fails two checks appears once. The first id that remains becomes `_objectId`. A null or wholly empty array leaves `ObjectId` at `Guid.Empty` and `ObjectIds` without elements, matching what an exception with no object means already. Throwing an argument error from an exception's constructor would only hide the failure being reported.

Take three rows A, B and C, with checks that yield A, B, A, C. Under the present lines the thrower chooses one, say A, and a handler sees `ObjectId` equal to A and nothing about B or C. Under the new lines the array goes in whole: `ObjectId` is still A, and `ObjectIds` is A, B, C. For an array holding `Guid.Empty` and then B, `ObjectId` is B and `ObjectIds` contains only B.

Serialization is where the change could do harm, because `GetObjectData` and the serialization constructor must agree on keys. I leave the `objectId` entry exactly as it is, so a reader that knows only that entry still finds the first id and has no reason to look at the other. The further ids go under a new key, `furtherObjectIds`, and only when there are any. An exception about A alone therefore writes the same entries as now, while the A, B, C example adds one entry holding B and C.

Reading has to accept data without the new entry, both for older data and for the ordinary single-object case. `GetValue` throws when a name is missing, as the comment in the constructor already says about `objectId`, so calling it for an optional entry would mean using a caught exception as a test. I walk the entries of the `SerializationInfo` instead and read the value only if the name turns up. A missing `objectId` goes on throwing as before; that entry is not optional.

I store the further ids as one string separated by semicolons, not as a `Guid[]`. During deserialization, an array fetched inside a serialization constructor is not guaranteed to have all its elements filled in, depending on the formatter, whereas a string arrives complete. A `Guid` printed in its default form contains no semicolon, so splitting is unambiguous, and it parses back to the same value through the `Guid` constructor.

I use `ArrayList` with a typed `ToArray` for the de-duplication, which needs the `System.Collections` import. The lists are short, so its linear `Contains` is no concern. The comment at the top of the source describes what is written under which key, so it has to mention the new entry as well, along with which of the two properties returns what.

Tests should pin down the A, B, A, C example on all three exception types, the dropped empty ids, and the null array. For serialization I would call `GetObjectData` on a fresh `SerializationInfo` and pass that to the serialization constructor, checking that `ObjectIds` comes back in the same order. Two more cases guard compatibility: a single-object exception writes no `furtherObjectIds` entry, and data lacking that entry loads with just its one id. A last check modifies the returned array and reads `ObjectIds` again to see it unchanged.

@@ -5,8 +5,12 @@
  * carries an execution error type stored under "executionErrorType", while InvalidModelException
  * and ObjectNotFoundException only pass their arguments to the base. Writing and reading must use
  * the same keys, so renaming a key breaks reading data written with the old one.
+ * WorkflowException, InvalidModelException and ObjectNotFoundException can also be raised for
+ * several objects. ObjectId is then the first of them and ObjectIds gives them all. The ids after
+ * the first are written under "furtherObjectIds", an entry that is present only when there are any.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace GALDALOR.BRIX.Workflow
@@ -22,8 +26,18 @@
 		/// </summary>
 		private const string ObjectIdKey = "objectId";
 
+		/// <summary>
+		/// Key of the optional entry that holds the ids after the first, as one string.
+		/// </summary>
+		private const string FurtherObjectIdsKey = "furtherObjectIds";
+
+		private const char IdSeparator = ';';
+
 		private Guid _objectId;
 
+		// The ids after _objectId; empty when the error concerns one object or none.
+		private Guid[] _furtherObjectIds = new Guid[0];
+
 		public WorkflowException() : base()
 		{
 			_objectId = Guid.Empty;
@@ -37,6 +51,20 @@
 		public WorkflowException(string message, Guid objectId, Exception innerException) : base(message, innerException)
 		{
 			_objectId = objectId;
+		}
+
+		/// <summary>
+		/// For an error that concerns several objects. Empty and repeated ids are left out, and
+		/// the first id that remains becomes ObjectId.
+		/// </summary>
+		public WorkflowException(string message, Guid[] objectIds) : base(message)
+		{
+			SetObjectIds(objectIds);
+		}
+
+		public WorkflowException(string message, Guid[] objectIds, Exception innerException) : base(message, innerException)
+		{
+			SetObjectIds(objectIds);
 		}
 
 		public WorkflowException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -44,6 +72,7 @@
 			// Throws a SerializationException if the data has no objectId entry, as when
 			// GetObjectData below did not write it.
 			_objectId = (Guid) info.GetValue(ObjectIdKey, typeof(Guid));
+			_furtherObjectIds = ReadFurtherObjectIds(info);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -53,11 +82,80 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue(ObjectIdKey, _objectId);
-		}
-
+
+			// Data for an exception that concerns a single object has no such entry.
+			if (_furtherObjectIds.Length > 0)
+			{
+				string[] texts = new string[_furtherObjectIds.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = _furtherObjectIds[i].ToString();
+				}
+				info.AddValue(FurtherObjectIdsKey, string.Join(IdSeparator.ToString(), texts));
+			}
+		}
+
+		/// <summary>
+		/// The object the error concerns, the first one if there are several.
+		/// </summary>
 		public Guid ObjectId
 		{
 			get { return _objectId; }
+		}
+
+		/// <summary>
+		/// All objects the error concerns, beginning with ObjectId; empty when ObjectId is
+		/// Guid.Empty. Each call returns a new array.
+		/// </summary>
+		public Guid[] ObjectIds
+		{
+			get
+			{
+				if (_objectId == Guid.Empty) return new Guid[0];
+
+				Guid[] objectIds = new Guid[_furtherObjectIds.Length + 1];
+				objectIds[0] = _objectId;
+				_furtherObjectIds.CopyTo(objectIds, 1);
+				return objectIds;
+			}
+		}
+
+		private void SetObjectIds(Guid[] objectIds)
+		{
+			ArrayList distinctIds = new ArrayList();
+			if (objectIds != null)
+			{
+				foreach (Guid id in objectIds)
+				{
+					if (id != Guid.Empty && !distinctIds.Contains(id)) distinctIds.Add(id);
+				}
+			}
+
+			_objectId = Guid.Empty;
+			if (distinctIds.Count > 0)
+			{
+				_objectId = (Guid) distinctIds[0];
+				distinctIds.RemoveAt(0);
+			}
+			_furtherObjectIds = (Guid[]) distinctIds.ToArray(typeof(Guid));
+		}
+
+		private static Guid[] ReadFurtherObjectIds(SerializationInfo info)
+		{
+			// The entry is optional and GetString throws on a missing name, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != FurtherObjectIdsKey) continue;
+
+				string[] texts = info.GetString(FurtherObjectIdsKey).Split(IdSeparator);
+				Guid[] ids = new Guid[texts.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					ids[i] = new Guid(texts[i]);
+				}
+				return ids;
+			}
+			return new Guid[0];
 		}
 	}
 
@@ -135,6 +233,17 @@
 		{
 		}
 
+		/// <summary>
+		/// For a model in which several objects are invalid.
+		/// </summary>
+		public InvalidModelException(string message, Guid[] objectIds) : base(message, objectIds)
+		{
+		}
+
+		public InvalidModelException(string message, Guid[] objectIds, Exception innerException) : base(message, objectIds, innerException)
+		{
+		}
+
 		public InvalidModelException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -157,6 +266,17 @@
 		{
 		}
 
+		/// <summary>
+		/// For a lookup in which several objects are missing.
+		/// </summary>
+		public ObjectNotFoundException(string message, Guid[] objectIds) : base(message, objectIds)
+		{
+		}
+
+		public ObjectNotFoundException(string message, Guid[] objectIds, Exception innerException) : base(message, objectIds, innerException)
+		{
+		}
+
 		public ObjectNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
